The culture tests only prove what they claim on some machines. The format and lookup tests never set the thread's formatting culture, so they run under whatever culture the build machine has. On an en-US machine, a FormatInvariant that wrongly used the current culture would still print "1.5" and pass. A FormatByLocale that followed the thread instead of the product culture would only be caught by chance.

Every culture-dependent case should run under several thread cultures, some that agree with the product culture and some that don't. A result that follows the machine's culture should then fail somewhere.

The fixture builds ResourceUtil's product culture once, in the constructor, while the UI culture is de-DE. It then switches the UI culture to invariant. That part is deliberate and sound. What the tests do next is the weak spot. Three of the four culture tests never touch the thread's CurrentCulture, and the fourth sets only CurrentCulture. So the formatting culture under which "1,5" and "1.5" are produced is whatever the test host happens to run with. The claims "formatted in the product culture" and "formatted in the invariant culture" are only tested when the host culture disagrees with the expected answer.

Take FormatInvariant("{0}", 1.5) and its expected "1.5". Suppose the implementation slipped and formatted with the thread's culture. On an en-US or invariant host it would still return "1.5", and the test would pass. Only on a host whose culture uses a decimal comma, such as de-DE, would it return "1,5" and fail. The mirror case is FormatByLocale("{0}", 1.5) with its expected "1,5". If it followed the thread culture instead of the cached product culture, it would pass on a German host and fail on an English one. Each assertion therefore guards against its bug on only half of the hosts.

The lookup test has a similar gap. GetString is expected to return "Hallo" because the product culture is German. The only UI culture it ever runs under is the invariant one the constructor leaves behind. It never checks that an explicit, different UI culture on the thread is ignored in favour of the kept product culture. TheProductCultureIsBuiltOnceAndKept has the same limit: it reads the cached culture only after the UI culture has gone to invariant, never after a real, named culture has been set.

The parsing test does set de-DE, but only as CurrentCulture and only that one culture. That is the most important case for "1,5". Still, a test whose name says "whatever the locale" should not rest on a single locale.

I want each of these four tests to run once per thread culture from a fixed set. The set is en-US and the invariant culture, which write one and a half as "1.5", plus de-DE and fr-FR, which write "1,5". With both groups present, any result tied to the thread culture differs from the expected value in at least one case, wherever the tests run. xUnit's Theory with MemberData fits this well. A single public static TheoryData<string> property lists the cultures once, and each test points at it by nameof. I prefer that to repeating four InlineData lines on four tests: the list stays in one place and reads as a deliberate choice. I write the invariant culture as the empty name, which new CultureInfo("") turns into the invariant culture.

Setting the culture needs to happen the same way in every case, so I add a small private helper. It builds the named culture and assigns it to both CurrentCulture and CurrentUICulture. Setting both matters. Formatting could wrongly follow CurrentCulture, and resource lookup could wrongly follow CurrentUICulture, so the tests should disagree with the product culture on both at once. Dispose already restores both from culture_ and uiCulture_, so nothing leaks to other tests on the shared thread. The constructor stays as it is. It still calls GetCultureInfo while the UI culture is de-DE, before any theory case overrides the thread cultures, so the product culture is still built from German.

With the product culture de-DE, the expected values stay the same in every case. GetCultureInfo().Name is "de-DE" and the same instance is returned twice. GetString gives "Hallo" for "Greeting" and null for "Missing". FormatByLocale gives "Length 1,5" and "1,5". FormatInvariant gives "1.5". StringToDouble("1.5") is 1.5 and StringToDouble("1,5") throws FormatException. The ArgumentNullException for a missing format key is also unchanged. The difference is that these values are now checked against a thread that disagrees. For FormatInvariant that is de-DE and fr-FR; for FormatByLocale it is en-US and the invariant culture, and for GetString it is every culture but de-DE. Take the en-US case for FormatByLocale("{0}", 1.5): a correct implementation gives "1,5", and a thread-following one would give "1.5" and fail. In the de-DE case for FormatInvariant, a correct implementation gives "1.5", and a thread-following one would give "1,5" and fail.

For the parsing test, the direct assignment of CurrentCulture to de-DE becomes a call to the helper. The comment that says "1,5" fails "even with de-DE current" would become too narrow, so I rewrite it. It now says the failure holds even when the thread culture, such as de-DE or fr-FR, would read the text as one and a half. I add no further parse inputs, such as signs or exponents. The fact that "1,5" is rejected rather than read as 15 suggests the number styles exclude thousands separators, but I do not want to pin down styles the tests do not already rely on.

Some edges and wider effects remain. The fixture's header comment should say that the culture-dependent cases run under several thread cultures, so a reader knows why the tests became theories. The test names stay the same, but each of the four now reports four cases. DebugUtilTests has nothing to do with culture and stays a plain Fact. fr-FR formats 1.5 as "1,5" like German, so it adds a second non-product comma culture. That keeps the check honest if the product culture were ever compared by separator rather than by name. If a host cannot create fr-FR or en-US, it could not create de-DE either, and the constructor already depends on that.

@@ -3,7 +3,9 @@
  * resource lookup by type, formatting in the product or invariant culture, and invariant parsing.
  * The constructor builds the product culture while the UI culture is de-DE, then switches to
  * invariant. Results that still come out German show that the first culture was kept. Dispose
- * restores the thread's cultures.
+ * restores the thread's cultures. The culture-dependent cases run once for each of several thread
+ * cultures, so a result that follows the machine's own culture instead of the product or invariant
+ * culture fails on at least one of them.
  */
 using System;
 using System.Globalization;
@@ -36,25 +38,51 @@
         Thread.CurrentThread.CurrentUICulture = uiCulture_;
     }
 
-    [Fact]
-    public void TheProductCultureIsBuiltOnceAndKept()
+    /// <summary>
+    /// Thread cultures the culture-dependent cases run under: two that write a decimal comma like
+    /// the product culture, and two that write a decimal point.
+    /// </summary>
+    public static TheoryData<string> ThreadCultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR", "" };
+
+    /// <summary>
+    /// Sets both the formatting and the UI culture of the thread; Dispose puts them back.
+    /// </summary>
+    private static void SetThreadCultures(string name)
     {
+        CultureInfo culture = new CultureInfo(name);
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = culture;
+    }
+
+    [Theory]
+    [MemberData(nameof(ThreadCultures))]
+    public void TheProductCultureIsBuiltOnceAndKept(string threadCulture)
+    {
+        // No thread culture set after the first call may replace the kept product culture.
+        SetThreadCultures(threadCulture);
         Assert.Equal("de-DE", ResourceUtil.GetCultureInfo().Name);
         // The same instance on each call shows that the culture is cached, not just rebuilt equal.
         Assert.Same(ResourceUtil.GetCultureInfo(), ResourceUtil.GetCultureInfo());
     }
 
-    [Fact]
-    public void StringsComeFromTheTypesResourcesInTheProductCulture()
+    [Theory]
+    [MemberData(nameof(ThreadCultures))]
+    public void StringsComeFromTheTypesResourcesInTheProductCulture(string threadCulture)
     {
+        // The lookup follows the product culture, not the thread's UI culture.
+        SetThreadCultures(threadCulture);
         Assert.Equal("Hallo", ResourceUtil.GetString(typeof(ResourceUtilTests), "Greeting"));
         // A missing key gives null instead of an exception.
         Assert.Null(ResourceUtil.GetString(typeof(ResourceUtilTests), "Missing"));
     }
 
-    [Fact]
-    public void ArgumentsAreFormattedInTheProductOrTheInvariantCulture()
+    [Theory]
+    [MemberData(nameof(ThreadCultures))]
+    public void ArgumentsAreFormattedInTheProductOrTheInvariantCulture(string threadCulture)
     {
+        // The thread itself would write 1.5 under en-US or the invariant culture and 1,5 under de-DE
+        // or fr-FR, so each expected result meets a thread culture that disagrees with it.
+        SetThreadCultures(threadCulture);
         Assert.Equal("Length 1,5", ResourceUtil.FormatByLocale(typeof(ResourceUtilTests), "Length", 1.5));
         Assert.Equal("1,5", ResourceUtil.FormatByLocale("{0}", 1.5));
         Assert.Equal("1.5", ResourceUtil.FormatInvariant("{0}", 1.5));
@@ -63,13 +91,14 @@
         Assert.Throws<ArgumentNullException>(() => ResourceUtil.FormatByLocale(typeof(ResourceUtilTests), "Missing", 1.5));
     }
 
-    [Fact]
-    public void TextParsesWithInvariantRulesWhateverTheLocale()
+    [Theory]
+    [MemberData(nameof(ThreadCultures))]
+    public void TextParsesWithInvariantRulesWhateverTheLocale(string threadCulture)
     {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        SetThreadCultures(threadCulture);
         Assert.Equal(1.5, ResourceUtil.StringToDouble("1.5"));
-        // Under invariant rules a comma is not a decimal separator, so "1,5" fails even with de-DE
-        // current.
+        // Under invariant rules a comma is not a decimal separator, so "1,5" fails even when the
+        // thread culture, such as de-DE or fr-FR, would read it as one and a half.
         Assert.Throws<FormatException>(() => ResourceUtil.StringToDouble("1,5"));
     }
 }
